When rewriting SysPackageHierarchy fails, the error says too little. A failed delete or insert surfaces as the bare database exception, with no hint of the operation, the number of rows or the workspace. Worse, if the rollback of a save also fails, its exception replaces the one that caused it.

Failed deletes, inserts and the final commit should raise an InvalidOperationException that names the operation and workspace, plus the row count for batches, with the database exception as its inner exception. If the rollback fails too, both failures should reach the caller together. Successful runs must behave as they do now.

Every statement that changes SysPackageHierarchy goes straight to Executor.Execute: the bulk delete by Id, the insert that is sent when it is full, the insert that sends what remains, and the delete of rows whose SysPackageId is set. None of these calls has any handling around it, so whatever the executor throws travels up unchanged. A timeout or constraint error may name a table or a key, but it cannot be relied on to say which of these steps was running, how many rows were in the statement, or which workspace was being processed.

The save has a second and more serious weakness. Its catch block calls dbExecutor.RollbackTransaction() and then rethrows with a bare throw. That works only while the rollback succeeds. If the rollback throws, control leaves the catch block at that point, the throw is never reached, and the rollback's exception is the only one that comes out. The failure that started it all is gone, and that is the one somebody needs in order to fix anything.

This is not far-fetched, because CommitTransaction sits inside the same try. Suppose the connection drops during the commit and the commit throws exception A. The catch block then tries to roll back over the same broken connection and probably gets exception B. Under the present lines the caller sees only B, a complaint about the rollback, and A is lost. Under the new lines the caller gets an AggregateException with two inner exceptions: first the InvalidOperationException about the commit, which carries A inside it, and then B.

For the statements I want one small private method that runs an action and, on failure, throws an InvalidOperationException with a readable message and the original exception as InnerException. ExecuteWithErrorContext takes the action and a short description of the operation, and it adds the table name and UserConnection.Workspace.Id itself. All the messages then share one form, and nobody has to remember to mention the workspace. The two insert calls need the same description, so they go through a second small method, ExecuteInsert, instead of repeating the text.

As an example, take a bulk delete of 502 ids that times out. Today the caller gets the timeout exception alone. Afterwards it gets "Failed to delete a batch of 502 rows (table SysPackageHierarchy, workspace ...)." with the workspace id in place of the dots and the timeout exception inside. An insert statement holding 52 rows that hits a constraint reads the same way, with "insert a batch of 52 rows". The number is how many ids or rows the statement was given, not how many the database had handled when it failed.

The delete needs a count, and its parameter is an IEnumerable, which does not offer one without enumerating it. I make it an ICollection<QueryParameter>, because the method is private and its argument is probably always an already built set of ids. The insert can use ColumnValuesCollection.Count, which the final check before sending already relies on. Both descriptions are built before the statement runs, so nothing the executor does to the query object can alter the number.

I considered wrapping the whole save once in its catch block. That would be shorter, but at that point it is no longer known whether a delete or an insert failed or how large the batch was, and the delete of rows with a SysPackageId runs outside the save and would get nothing. Swallowing the rollback failure so that the first exception survives is also tempting. I reject it because a failed rollback means the state of the transaction is uncertain, and the caller should hear about that as well.

The visible difference is the exception type. Code that catches a database exception around these methods has to look at InnerException from now on. The package hierarchy actualizer calls both DeleteOldSysPackageHierarchies and SaveDiffSysPackageHierarchiesInDb and keeps the affected record count from the latter. Whether it or anything above it catches a particular type still has to be checked. When the rollback succeeds, the bare throw stays, so the exception from the failed step leaves the save as the same object with its stack trace.

Some failures inside the save remain as they are on purpose. An exception raised while the caller's sequences are being enumerated does not come from a statement, so it is not given a message about one; it still reaches the catch block, triggers the rollback and is rethrown. The opening comment says that the save rolls back and rethrows on any exception, which is no longer the full story once the rollback itself can fail, so I extend it.

Tests should use an executor that throws a known exception, and check that the outer type is InvalidOperationException, that the message holds the operation, the row count and the workspace id, and that InnerException is the very instance thrown. That is worth doing for a batch delete, an insert and the delete by SysPackageId, where no row count is given. For the save, one test should make a step fail with a working rollback and expect the single exception. Another should make the rollback fail too and expect both, the original failure first. A successful save should still commit once and never roll back.

@@ -4,7 +4,9 @@
  * existing rows into DTOs. SaveDiffSysPackageHierarchiesInDb applies a precomputed difference: it
  * first deletes the given rows by Id, then inserts the given rows, both in size-limited batches
  * sent through the injected query executor. The save opens a transaction on a DB executor it
- * creates from the connection, and it rolls back and rethrows on any exception.
+ * creates from the connection, and it rolls back and rethrows on any exception. If the rollback
+ * fails as well, both exceptions are thrown together. A failed statement or commit is reported
+ * with its operation and workspace, and the original exception is kept as the inner one.
  */
 namespace DorraVex.Core.PackageHierarchy
 {
@@ -45,14 +47,36 @@
 			return insert.ColumnValuesCollection.Count >= MaxBulkInsertSize;
 		}
 
-		private void BulkDeleteSysPackageHierarchy(IEnumerable<QueryParameter> parameters) {
+		/// <summary>
+		/// Runs one step of the rewrite. A failure is thrown again as an exception that names the
+		/// operation and the workspace and keeps the original exception as the inner one.
+		/// </summary>
+		private void ExecuteWithErrorContext(Action execute, string operation) {
+			try {
+				execute();
+			} catch (Exception exception) {
+				throw new InvalidOperationException(
+					$"Failed to {operation} (table SysPackageHierarchy, workspace {UserConnection.Workspace.Id}).",
+					exception);
+			}
+		}
+
+		private void ExecuteInsert(Insert insert) {
+			ExecuteWithErrorContext(
+				() => Executor.Execute(insert),
+				$"insert a batch of {insert.ColumnValuesCollection.Count} rows");
+		}
+
+		private void BulkDeleteSysPackageHierarchy(ICollection<QueryParameter> parameters) {
 			// Removes every row whose Id is among the given parameters in one statement, and
 			// callers keep each call below MaxBulkDeleteSize ids.
 			Delete deleteScript = new Delete(UserConnection)
 				.From("SysPackageHierarchy")
 				.Where("Id").In(parameters) as Delete;
 
-			Executor.Execute(deleteScript);
+			ExecuteWithErrorContext(
+				() => Executor.Execute(deleteScript),
+				$"delete a batch of {parameters.Count} rows");
 		}
 
 		private void InsertSysPackageHierarchy(HashSet<SysPackageHierarchyDto> sysPackageHierarchyToInsert) {
@@ -65,7 +89,7 @@
 			// reaches the limit. Id is not set, and every row gets the current workspace id.
 			sysPackageHierarchyToInsert.ForEach(record => {
 				if (IsRowsExceedInPackageHierarchy(insert)) {
-					Executor.Execute(insert);
+					ExecuteInsert(insert);
 					insert = new Insert(UserConnection).Into("SysPackageHierarchy");
 				}
 				insert.Values()
@@ -77,7 +101,7 @@
 			);
 
 			if (insert.ColumnValuesCollection.Count != 0) {
-				Executor.Execute(insert);
+				ExecuteInsert(insert);
 			}
 		}
 
@@ -219,9 +243,19 @@
 					if (bulkInsertRecords.Count > 0) {
 						InsertSysPackageHierarchy(bulkInsertRecords);
 					}
-					dbExecutor.CommitTransaction();
-				} catch {
-					dbExecutor.RollbackTransaction();
+					ExecuteWithErrorContext(
+						() => dbExecutor.CommitTransaction(),
+						"commit the deleted and inserted rows");
+				} catch (Exception exception) {
+					try {
+						dbExecutor.RollbackTransaction();
+					} catch (Exception rollbackException) {
+						// Without this the rollback failure would hide the reason for the rollback.
+						throw new AggregateException(
+							$"Failed to save SysPackageHierarchy for workspace {UserConnection.Workspace.Id}, "
+								+ "and the rollback failed as well.",
+							exception, rollbackException);
+					}
 					throw;
 				}
 			}
@@ -236,7 +270,9 @@
 				.From("SysPackageHierarchy")
 				.Where("SysPackageId").Not().IsNull().And("SysWorkspaceId").IsEqual(Column.Parameter(UserConnection.Workspace.Id)) as Delete;
 
-			Executor.Execute(actualizeScript);
+			ExecuteWithErrorContext(
+				() => Executor.Execute(actualizeScript),
+				"delete the rows with a non-null SysPackageId");
 		}
 
 		#endregion
